The sonar's scan line doesn't follow its own settings. The rays behind the boat always start 4 metres back whatever ScanDistance says, and MultiRaySpacing is ignored. The boat's own position gets two rays. A hit on an untagged collider leaves a gap in the area line. The 100 m depth limit is fixed in code. A small ScanDistance can push BoatRayPosition past the end of the depth list. Changing the scan settings while the boat is still has no effect.

I want the sonar to cast one evenly spaced ray per position, exactly 2 × ScanDistance + 1 of them, with a configurable maximum depth and one reading per ray on both lines.

CalculateRayDistances builds the ray positions from two counters. negativeNum always starts at 4 and counts down. positiveNum starts at 1 and counts up. Each of the two loops runs from 0 to ScanDistance inclusive, so each adds ScanDistance + 1 positions. In between, transform.position is added as the centre ray. NumberOfRays is set to (ScanDistance * 2) + 1, but nothing uses it, and the list never has that many entries.

Take the defaults, ScanDistance 4 and MultiRaySpacing 1. The backward loop gives offsets -4, -3, -2, -1 and 0. Then the centre adds another 0. The forward loop gives +1 to +5. That is eleven rays, not nine. Two of them sit on the boat, and the scan reaches one metre further ahead than behind.

With ScanDistance 6 it gets worse. The backward loop runs seven times from 4, so it produces -4 through 0 and then +1 and +2. These "behind" rays end up in front of the boat, and the whole graph is lopsided. MultiRaySpacing is declared with a comment promising it controls the gap between rays, but no line ever reads it.

The fix for the geometry is simple. I loop i from -ScanDistance to +ScanDistance and place each ray at transform.position + transform.forward * (i * MultiRaySpacing). The ordering stays the same as today: furthest behind first, boat in the middle, furthest ahead last. So the X values sent to the receiver still run left to right in the same sense.

For the defaults this gives offsets -4 to +4, nine rays. BoatRayPosition 5 then means index 4, which is offset 0, the boat. That is the same point the old code reported through its duplicated zero. The depth under the boat stays the same for anyone on default settings, and only the stray duplicate and the extra forward ray go away. With ScanDistance 2 and spacing 2, the rays sit at -4, -2, 0, 2 and 4 metres.

I clamp ScanDistance to zero or more inside the calculation, because a negative value would produce an empty list. I keep NumberOfRays and now actually assign the real count to it. The negativeNum and positiveNum counters exist only to serve the old loops, and both are private, so they go.

BoatRayPosition is 1-based and is used directly as LakeBedDepths[BoatRayPosition - 1]. Nothing checks it against the list. Under the old geometry the list had 2 × ScanDistance + 3 entries, so the default 5 only failed when ScanDistance was 0 or less. Once the ray count truly follows ScanDistance, a ScanDistance of 1 leaves three entries, and index 4 would throw every frame.

I clamp the index into the list before calling ConvertAndDisplayDepth, so a mismatch reports the nearest edge ray instead of crashing. I also add an OnValidate that keeps BoatRayPosition between 1 and 2 × ScanDistance + 1. It also keeps MultiRaySpacing and the new depth limit above zero and ScanDistance non-negative. That way the inspector never holds an impossible combination. OnValidate only runs in the editor. Code that adds the component at runtime and sets only the two layer masks keeps the defaults, which are already valid, so the runtime clamp is still needed as the real safety net.

The 100f raycast length is written twice in Update, and the comment calls it the supported limit. A scene with deeper water, or one that wants a shorter and cheaper scan, has to edit the code. I expose it as a serialized MaxScanDepth defaulting to 100f, so existing behaviour is unchanged, and I use it for both raycasts.

The metres-to-feet conversion and the one-decimal rounding are duplicated between the lakebed and area branches. I move them into one helper that still writes WaterDepth and NewDepth. Those fields are public, and the inspector or other scripts may probably still read them as the last measured depth. The ToString("F1") and TryParse pair stays exactly as it is, so the rounded values do not change.

The debug drawing is duplicated too. It also draws along transform.TransformDirection(-Vector3.up), while the raycast goes straight down along -Vector3.up, so on a pitched or rolled boat the yellow and green lines do not show the ray that was cast. A single DrawDebugRay helper, still gated on DoLog, draws along -Vector3.up. The tag test moves into a small helper as well, with the same four tags compared the same way.

The area line has a gap. When the OtherLayers raycast hits something, but its tag is not Fish, Weed Area, Gravel Area or Silt Area, nothing is added for that ray. AreaDepths then ends up shorter than LakeBedDepths, with a missing X value. The receiver gets both arrays side by side in UpdateDepthDisplay and probably treats them as one reading per ray. Even if it plots by X, the line would jump across the gap.

I treat "hit something uninteresting" the same as "hit nothing" and add the existing -30 placeholder, now named as a constant. After that, both arrays always have one entry per ray, with X values 0 to NumberOfRays - 1.

Finally, with UpdateOnlyWhenMoved on, the scan only reruns when transform.position changes. If a designer changes ScanDistance or MultiRaySpacing while the boat is moored, nothing updates until it moves. I remember the settings used for the last scan, and I add a settings-changed check to the same condition that already compares OldPos. Starting those remembered values at -1 also forces a scan on the first frame, even when the boat spawns exactly at Vector3.zero, where OldPos would otherwise match.

A test should pin down several things. With ScanDistance 4 and spacing 1, RayPosList has nine entries at -4 to +4 along forward, with index 4 on the transform. With ScanDistance 2 and spacing 2, the entries sit at -4, -2, 0, 2 and 4. LakeBedDepths and AreaDepths always match RayPosList in count, including when an untagged collider lies under a ray. ScanDistance 1 with BoatRayPosition 5 no longer throws and reports the last ray. Depths beyond MaxScanDepth give the no-lakebed value of 0.

@@ -12,12 +12,15 @@
 	public float NewDepth;												// The converted depth. 3.28084f is to convert meters to feet
 	public LayerMask LakebedLayer;                                           // Layer that will be scanned
 	public LayerMask OtherLayers;											// All the other layers
-	public float MultiRaySpacing = 1f;                                           // How far apart each Raycast will be
+	public float MultiRaySpacing = 1f;                                           // How far apart each Raycast will be, in metres
+	public float MaxScanDepth = 100f;									// How deep each Raycast will look, in metres
 	int NumberOfRays;													// How many of them will be
 	public int ScanDistance = 4;												// How many Rays infront and behind this GameObject
-	int negativeNum;													// Used for backward distances
-	int positiveNum;													// Used for forward distances
-	public int BoatRayPosition = 5;										// The ray position attached to the boat. Used by the player
+	public int BoatRayPosition = 5;										// The ray position attached to the boat (1 based). Used by the player
+	const float MetresToFeet = 3.28084f;								// Converts metres to feet
+	const float NoAreaDepth = -30f;										// Area depth sent when nothing of interest is under a ray
+	int LastScanDistance = -1;											// ScanDistance used for the last scan
+	float LastRaySpacing = -1f;											// MultiRaySpacing used for the last scan
 	public List<Vector2> LakeBedDepths = new List<Vector2>();				// Lake bed depths, used by the player
 	public List<Vector3> RayPosList = new List<Vector3>();				// All the lines' positions, used by the player
 	public List<Vector2> AreaDepths = new List<Vector2>();				// Area depths, used by the player
@@ -40,28 +43,61 @@
         Receiver = FindObjectOfType<DordevexFishFinderReceiver>();
     }
 
+	/// <summary>
+	/// Keeps the scan settings within usable limits when edited in the inspector
+	/// </summary>
+	void OnValidate ()
+	{
+		ScanDistance = Mathf.Max (0, ScanDistance);
+		MultiRaySpacing = Mathf.Max (0.01f, MultiRaySpacing);
+		MaxScanDepth = Mathf.Max (0.01f, MaxScanDepth);
+		BoatRayPosition = Mathf.Clamp (BoatRayPosition, 1, (ScanDistance * 2) + 1);
+	}
+
+	/// <summary>
+	/// Converts a distance in metres to feet, rounded to one decimal place
+	/// </summary>
+	float ToRoundedFeet (float metres)
+	{
+		WaterDepth = metres * MetresToFeet;												// Convert the depth it's hit from metres to feet
+		string FeetNumberRounded = WaterDepth.ToString("F1");						// Round to one decimal place
+		float.TryParse(FeetNumberRounded, out NewDepth);							// Convert back into a float
+		return NewDepth;
+	}
+
+	/// <summary>
+	/// Whether a collider found by the other layers should be shown on the fish finder
+	/// </summary>
+	bool IsScannedArea (Collider areaCollider)
+	{
+		return areaCollider.tag == "Fish" || areaCollider.tag == "Weed Area" || areaCollider.tag == "Gravel Area" || areaCollider.tag == "Silt Area";
+	}
+
+	/// <summary>
+	/// For testing. Draws a ray from the RayPosition down, along the same direction the Raycast uses
+	/// </summary>
+	void DrawDebugRay (Vector3 rayPos, float distance, Color colour)
+	{
+		if (DoLog)
+		{
+			Debug.DrawRay(rayPos, -Vector3.up * distance, colour);
+		}
+	}
+
     void CalculateRayDistances ()
     {
-        NumberOfRays = (ScanDistance * 2) + 1;											// Calculate how many rays will be generated
-        negativeNum = 4;																// Starts at 4
-        positiveNum = 1;																// Starts at 1
-        RayPosList = new List<Vector3> ();												// Reset the ray list
+        int reach = Mathf.Max (0, ScanDistance);										// Rays each side of the center Ray
+        NumberOfRays = (reach * 2) + 1;													// Calculate how many rays will be generated
+        RayPosList = new List<Vector3> (NumberOfRays);									// Reset the ray list
 
-        for (int i = 0; i <= ScanDistance; i++)											// calculate the rays behind the gameobject
+        for (int i = -reach; i <= reach; i++)											// From the furthest behind, through the Center Ray, to the furthest ahead
         {
-            Vector3 pos = transform.position + -transform.forward * negativeNum;        // This gets their position
+            Vector3 pos = transform.position + transform.forward * (i * MultiRaySpacing);	// This gets their position, MultiRaySpacing apart
             RayPosList.Add(pos);                                                        // Add them to the list
-            negativeNum--;															
         }
 
-        RayPosList.Add (transform.position);											// Adds the Center Ray
-
-        for (int i = 0; i <= ScanDistance; i++)											// Repeat but for the forwards Rays
-        {
-            Vector3 pos = transform.position + transform.forward * positiveNum;
-            RayPosList.Add(pos);
-            positiveNum++;
-        }
+        LastScanDistance = ScanDistance;												// Remember the settings used for this scan
+        LastRaySpacing = MultiRaySpacing;
     }
 	
 	void Update() 
@@ -75,7 +111,9 @@
 
 			FishFinder.Show ();																// Show the fish finder
 
-			if (transform.position != OldPos || !UpdateOnlyWhenMoved)						// if the position of this script's transform has changed and if it's set to only update when moved
+			bool settingsChanged = ScanDistance != LastScanDistance || MultiRaySpacing != LastRaySpacing;
+
+			if (transform.position != OldPos || !UpdateOnlyWhenMoved || settingsChanged)	// if the position of this script's transform or the scan settings have changed, or it's not set to only update when moved
 			{
 				CalculateRayDistances ();													// Calculate the ray distances
                 LakeBedDepths = new List<Vector2>();										// Reset the lake bed list ready to refill with the new information
@@ -83,58 +121,37 @@
 
                 for (int i = 0; i < RayPosList.Count; i++)									// Go through all the Ray positions
 				{
-					if (Physics.Raycast(RayPosList[i], -Vector3.up, out hit, 100f, LakebedLayer))	// Send out a Raycast to find the lakebed. Up to 100 metres deep is supported
+					if (Physics.Raycast(RayPosList[i], -Vector3.up, out hit, MaxScanDepth, LakebedLayer))	// Send out a Raycast to find the lakebed. Up to MaxScanDepth metres deep is supported
 					{
-						if (DoLog)
-						{
-							Debug.DrawRay(RayPosList[i], transform.TransformDirection(-Vector3.up) * hit.distance, Color.yellow);	// For testing. Draws a ray from the RayPosition down
-						}
+						DrawDebugRay (RayPosList[i], hit.distance, Color.yellow);
 
-                        WaterDepth = hit.distance * 3.28084f;										// Convert the depth it's hit from metres to feet
-
-						string FeetNumberRounded = WaterDepth.ToString("F1");						// Round to one decimal place
-						
-						float.TryParse(FeetNumberRounded, out NewDepth);							// Convert back into a float
-
-                        Vector2 LakeBedDepthPosition = new Vector2(i, -NewDepth);                   // Make a new Vector2 for setting the depth. The X is the ray position and the Y is water depth. It's a negative Y as the line graph is upside down
+                        Vector2 LakeBedDepthPosition = new Vector2(i, -ToRoundedFeet(hit.distance));	// The X is the ray position and the Y is water depth in feet. It's a negative Y as the line graph is upside down
 						LakeBedDepths.Add(LakeBedDepthPosition);                                 	// Add it to the list
 					}
 					else																						// If no hit was made. So there is no lakebed
 					{
-						Vector2 LakeBedDepthPosition = new Vector2(i, 0f);                          // Add a 0 for no depth
-						LakeBedDepths.Add(LakeBedDepthPosition);
+						LakeBedDepths.Add(new Vector2(i, 0f));										// Add a 0 for no depth
 					}
 
-                    // Repeat these actions but for all other layers
+                    // Repeat these actions but for all other layers. Every ray gets exactly one area point
 
-                    if (Physics.Raycast(RayPosList[i], -Vector3.up, out hit, 100f, OtherLayers))
+                    if (Physics.Raycast(RayPosList[i], -Vector3.up, out hit, MaxScanDepth, OtherLayers) && IsScannedArea(hit.collider))
 					{
-						if (hit.collider.tag == "Fish" || hit.collider.tag == "Weed Area" || hit.collider.tag == "Gravel Area" || hit.collider.tag == "Silt Area")
-						{
-                            if (DoLog)
-                            {
-                                Debug.DrawRay(RayPosList[i], transform.TransformDirection(-Vector3.up) * hit.distance, Color.green);
-                            }
+						DrawDebugRay (RayPosList[i], hit.distance, Color.green);
 
-							WaterDepth = hit.distance * 3.28084f;
-							string FeetNumberRounded = WaterDepth.ToString("F1");
-							float.TryParse(FeetNumberRounded, out NewDepth);
-
-                            Vector2 AreaDepthPosition = new Vector2(i, -NewDepth);
-                            AreaDepths.Add(AreaDepthPosition);
-						}
+                        AreaDepths.Add(new Vector2(i, -ToRoundedFeet(hit.distance)));
 					}
-					else
+					else																						// Nothing, or nothing of interest, under this ray
 					{
-						Vector2 AreaDepthPosition = new Vector2(i, -30f);
-						AreaDepths.Add(AreaDepthPosition);
+						AreaDepths.Add(new Vector2(i, NoAreaDepth));
 					}
 				}
 
                 if (Receiver != null)
                 {
                     // Now we've calculate all the Raycasts. Send the lakebed info to the player's fish finder
-                    Receiver.ConvertAndDisplayDepth(LakeBedDepths[BoatRayPosition - 1].y);				// Send the X and Y position of the boats Ray Position
+                    int boatIndex = Mathf.Clamp(BoatRayPosition - 1, 0, LakeBedDepths.Count - 1);		// Keep the boat's Ray Position inside the scan
+                    Receiver.ConvertAndDisplayDepth(LakeBedDepths[boatIndex].y);						// Send the X and Y position of the boats Ray Position
 																										// This is shown underneath the player's Fish finder
 
                     Receiver.UpdateDepthDisplay(LakeBedDepths.ToArray (), AreaDepths.ToArray());		// Send all the lines depth and area information
